The social tests check most Facebook flows within a single launch, but several rules the game must keep over time are never pinned. Nothing checks that the login count starts at 1. Nothing checks that a gift block, a collected default gift or the first-login reward survives a relaunch. Nothing checks that a player whose stale token was dropped can log in again. The second gift send never has its recipient checked. These gaps would let double payouts or re-offered friends slip through. Each rule needs a test that fails when it breaks.

The tests drive the game by clicks and waits, then read prefs, coins and screen text. Most of the rules about persistence are only implied. A second launch is played in just three places. In ARelaunchKeepsTheLoginAndDeletesConsumedRequests the second run checks request deletion, gift keys and the friend count. In AStaleTokenLogsOutAtStart the second run checks only that the token key is gone and that IsLoggedIn is false. Everything the game promises to remember across launches beyond that is untested: the sent-gift blocks, the consumed default gift and the fact that the first-login reward was already paid.

The single-launch tests have holes too. FirstLoginGivesCoinsAndTheDefaultGiftOnceAndLogoutClearsTheToken asserts facebook_login_count is 2 after the second login. It never asserts 1 after the first, so a counter that started at 2 or counted twice per login could still pass. The test's own opening comment says no badge is drawn while logged out. Yet after PSFacebookManager.Instance.Logout() it checks only that the token key is gone, not that the player is logged out or that the badge has disappeared.

SendingAGiftRecordsTheFriendForADay checks the first send in detail: one app request, to f1, with a record starting "f1_" and an end time about 24 hours ahead. The second send is checked only through NoFriendsLabel and a sent_gifts length of 2. A send that went to f1 a second time, or a record written under the wrong id, would still leave two records behind. So I want the second recipient pinned as well.

I am only adding assertions and tests. No existing check gets loosened. Every call I use is already made in the file in the same shape. That covers Play.Start, Click, Wait, Screen and Quit, World.Run with a shared folder, and the PSFacebookManager and PSGiftManager members already exercised. It also covers PlayerPrefsX string arrays, Coins() and FacebookTestUser's lists. The only LINQ I add is Count() and Last(), and System.Linq is already imported. I could have added a relaunch helper and refactored the existing two-run tests around it. That would change tests that are fine as they are, so each new two-run test follows the existing pattern: NewPrefsFolder, a first World.Run ending in PlayerPrefs.Save() and Play.Quit(), then a second World.Run on the same folder.

In the first-login test I assert a login count of 1 right after the token and id checks. After the logout I assert IsLoggedIn is false and that no BadgeLabel is on screen, matching the rule the test's opening comment already states. The comment above the logout block grows to say so. Because LogIn() waits a second and the logout is a direct call, I expect the badge to be refreshed synchronously. That probably holds, since Play.Screen() is read right after other direct calls elsewhere, such as ConsumeGift followed by a badge check.

In the sending test, after the second click I add three checks. FacebookTestUser.SentAppRequests must now hold two entries, the last addressed to exactly { "f2" }. One sent_gifts record must start with "f2_". EligibleToSendGift("f2") must be false. As an example: today, if the second click re-sent to f1 and stored "f1_..." twice, the length-2 check passes. Under the new checks, Last().to would be { "f1" } and the test fails.

For the existing relaunch test, the comment already says the friends "must be fetched without a new login". I make that concrete. IsLoggedIn must be true, and facebook_login_count must still be 1, since only the first run logged in. A start that silently logged in again would raise it to 2 and fail.

In the stale-token test the second run currently ends once the token is dropped. I extend it with recovery: no badge is drawn, LogIn() succeeds, and the saved token becomes FacebookTestUser.Token. The balance must also be 20000. The first run never logged in, so this is the first real login and must pay the 10000. This catches a start that rejected the token but left the login dialog or the manager stuck.

The first new test, ASentGiftStaysBlockedAfterARelaunch, sends one gift to f1 in the first run and quits. In the second run it seeds the test user again, because seeding happens per run as in the existing relaunch test. The saved sent_gifts must hold a single record starting "f1_". EligibleToSendGift must be false for f1 and true for f2. The send list must show "FriendName: Bob" exactly once and no "FriendName: Ann" line. FacebookTestUser.SentAppRequests must be empty, which proves the relaunch sent nothing by itself. I split the screen on Environment.NewLine, as LoggingInAgainListsEachFriendOnce does, so only whole lines match.

The second new test, ACollectedDefaultGiftDoesNotReturnAfterARelaunch, logs in and checks that default_gift exists. It then consumes it by the "default" key, as the friends test does, and quits. With the three requests seeded, the second run must have no default_gift key and a gift count of 3. The badge must read 3: the three requests and nothing else. Today, a start that re-granted the default gift would show 4. That is the double payout this guards against.

The third new test, ALoginAfterARelaunchDoesNotPayAgain, logs in once and checks 20000 coins. It logs out and quits. The second run starts logged out with 20000 coins. Logging in again must leave the balance at 20000, raise the login count to 2 and open FacebookLoginCompleteDialog. This is the cross-launch version of what the first-login test already checks within one launch. It relies on the balance being persisted. The collect test already shows the balance is written to the currency pref, and the login reward is probably saved the same way.

Edge cases I keep in mind: the shared folder means every first run must call PlayerPrefs.Save() before Play.Quit(), as the existing two-run tests do. The test user's lists are per run, so SentAppRequests in a second run reflects only that run. Every new test ends with Engine.ExceptionCount equal to 0, like the rest of the file.

@@ -55,6 +55,7 @@
             LogIn();
             Assert.Equal(FacebookTestUser.Token, PlayerPrefs.GetString("facebook_token"));
             Assert.Equal(FacebookTestUser.Id, PlayerPrefs.GetString("facebook_id"));
+            Assert.Equal(1, PlayerPrefs.GetInt("facebook_login_count"));
             // A fresh profile starts with 10000 coins, so 20000 means the first login added 10000.
             Assert.Equal(20000, Coins());
             Assert.True(PlayerPrefs.HasKey("default_gift"));
@@ -66,11 +67,13 @@
             Play.Wait(1f);
             Assert.Null(Object.FindObjectOfType<FacebookLoginCompleteDialog>());
 
-            // Logging out must drop the saved token. The second login must not pay again (still
-            // 20000 coins), but it still raises the login count to 2 and reopens the completion
-            // dialog.
+            // Logging out must drop the saved token and the badge. The second login must not pay
+            // again (still 20000 coins), but it still raises the login count to 2 and reopens the
+            // completion dialog.
             PSFacebookManager.Instance.Logout();
             Assert.False(PlayerPrefs.HasKey("facebook_token"));
+            Assert.False(PSFacebookManager.Instance.IsLoggedIn());
+            Assert.DoesNotContain("BadgeLabel", Play.Screen());
             LogIn();
             Assert.Equal(20000, Coins());
             Assert.Equal(2, PlayerPrefs.GetInt("facebook_login_count"));
@@ -238,10 +241,14 @@
             Assert.DoesNotContain("FriendName: Ann" + Environment.NewLine, Play.Screen());
 
             // The second send goes to the other friend and empties the list. NoFriendsLabel then
-            // shows, and two records are kept.
+            // shows, two records are kept, and the second request and record name only f2.
             Assert.True(Play.Click("SendGiftButton"));
             Assert.Contains("NoFriendsLabel", Play.Screen());
             Assert.Equal(2, PlayerPrefsX.GetStringArray("sent_gifts").Length);
+            Assert.Equal(2, FacebookTestUser.SentAppRequests.Count());
+            Assert.Equal(new[] { "f2" }, FacebookTestUser.SentAppRequests.Last().to);
+            Assert.Contains(PlayerPrefsX.GetStringArray("sent_gifts"), s => s.StartsWith("f2_"));
+            Assert.False(PSFacebookManager.Instance.EligibleToSendGift("f2"));
 
             // a day later the friend can be sent a gift again
             PlayerPrefsX.SetStringArray("sent_gifts", new[] { "f1_" + DateTime.UtcNow.AddSeconds(-1).Ticks });
@@ -275,8 +282,105 @@
             Assert.DoesNotContain(FacebookTestUser.AppRequests, r => r.id == "r1");
             Assert.Equal(new[] { "r2", "r3" }, PSGiftManager.Instance.GetGifts().Keys.OrderBy(k => k));
             Assert.Equal(2, PSFacebookManager.Instance.GetFriendCount());
+            // The saved login is reused as is, so the player is logged in and the count stays 1.
+            Assert.True(PSFacebookManager.Instance.IsLoggedIn());
+            Assert.Equal(1, PlayerPrefs.GetInt("facebook_login_count"));
             // Two requests plus the default gift, still unclaimed from the first run, give 3.
             Assert.Contains("BadgeLabel: 3", Play.Screen());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
+    }
+
+    [Fact]
+    public void ASentGiftStaysBlockedAfterARelaunch()
+    {
+        // The block record lives in prefs, so a relaunch within the day must keep the friend off
+        // the send list.
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            GiveFriendsAndRequests();
+            Play.Start(d);
+            LogIn();
+            Assert.True(Play.Click("GiftsButton"));
+            Assert.True(Play.Click("SendGiftsButton"));
+            Assert.True(Play.Click("SendGiftButton"));
+            Assert.Equal(new[] { "f1" }, FacebookTestUser.SentAppRequests.Single().to);
+            PlayerPrefs.Save();
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            // The friends are seeded again for this run and fetched by the saved login. Only the
+            // second friend may be listed, and the relaunch itself sends nothing.
+            GiveFriendsAndRequests();
+            Play.Start(d);
+            Assert.StartsWith("f1_", PlayerPrefsX.GetStringArray("sent_gifts").Single());
+            Assert.False(PSFacebookManager.Instance.EligibleToSendGift("f1"));
+            Assert.True(PSFacebookManager.Instance.EligibleToSendGift("f2"));
+            Assert.True(Play.Click("GiftsButton"));
+            Assert.True(Play.Click("SendGiftsButton"));
+            string[] lines = Play.Screen().Split(Environment.NewLine);
+            Assert.DoesNotContain("FriendName: Ann", lines);
+            Assert.Single(lines, "FriendName: Bob");
+            Assert.Empty(FacebookTestUser.SentAppRequests);
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
+    }
+
+    [Fact]
+    public void ACollectedDefaultGiftDoesNotReturnAfterARelaunch()
+    {
+        // The default gift is given once. After it is consumed, a relaunch must not grant it again.
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            Play.Start(d);
+            LogIn();
+            Assert.True(PlayerPrefs.HasKey("default_gift"));
+            PSGiftManager.Instance.ConsumeGift("default");
+            Assert.False(PlayerPrefs.HasKey("default_gift"));
+            PlayerPrefs.Save();
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            // With three requests seeded, the gifts and the badge count only those three.
+            GiveFriendsAndRequests();
+            Play.Start(d);
+            Assert.False(PlayerPrefs.HasKey("default_gift"));
+            Assert.Equal(3, PSGiftManager.Instance.GetGiftCount());
+            Assert.Contains("BadgeLabel: 3", Play.Screen());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }, dir);
+    }
+
+    [Fact]
+    public void ALoginAfterARelaunchDoesNotPayAgain()
+    {
+        // The first-login reward is paid once per profile, even when the next login comes in a
+        // later launch.
+        string dir = World.NewPrefsFolder();
+        World.Run(d =>
+        {
+            Play.Start(d);
+            LogIn();
+            Assert.Equal(20000, Coins());
+            PSFacebookManager.Instance.Logout();
+            PlayerPrefs.Save();
+            Play.Quit();
+        }, dir);
+        World.Run(d =>
+        {
+            // The relaunch starts logged out with the paid balance. Logging in again keeps it,
+            // counts the second login and shows the completion dialog.
+            Play.Start(d);
+            Assert.False(PSFacebookManager.Instance.IsLoggedIn());
+            Assert.Equal(20000, Coins());
+            LogIn();
+            Assert.Equal(20000, Coins());
+            Assert.Equal(2, PlayerPrefs.GetInt("facebook_login_count"));
+            Assert.NotNull(Object.FindObjectOfType<FacebookLoginCompleteDialog>());
             Assert.Equal(0, Engine.ExceptionCount);
         }, dir);
     }
@@ -299,6 +403,14 @@
             Play.Start(d);
             Assert.False(PlayerPrefs.HasKey("facebook_token"));
             Assert.False(PSFacebookManager.Instance.IsLoggedIn());
+            // With the stale token gone, no badge is drawn and the gifts button offers the login
+            // again. That login is the profile's first real one, so it saves the test user's token
+            // and pays the first-login coins.
+            Assert.DoesNotContain("BadgeLabel", Play.Screen());
+            LogIn();
+            Assert.True(PSFacebookManager.Instance.IsLoggedIn());
+            Assert.Equal(FacebookTestUser.Token, PlayerPrefs.GetString("facebook_token"));
+            Assert.Equal(20000, Coins());
             Assert.Equal(0, Engine.ExceptionCount);
         }, dir);
     }
